Both device commands keep a Script property that is meant for the debug window, but nothing ever fills it. Unless a caller assigns it by hand, it reads as null. The debug window should show the exact call that each command writes to the page. A value that a caller assigns on purpose should still take precedence.

Today each class keeps a private m_Script, and the comment next to it says it is there for the debug window. The public Script property only returns whatever was last assigned. The doc comment on the load command says plainly that Render does not read this value. Render builds its own line inline from the escaped constructor arguments. So the single piece of state meant for debugging holds nothing useful. The caller has to build the same JavaScript by hand, and then that copy can drift from what Render actually writes.

I want the line Render writes and the line Script reports to come from one place. In each class I move the string building out of Render into a protected BuildScript method. Render then writes BuildScript() and nothing else, so the page output is character for character what it is now. The Script getter returns m_Script when it has been assigned and otherwise falls back to BuildScript(). I considered having Render store its line into m_Script as it runs. That would leave Script null until the page has rendered, and it would overwrite a value a caller assigned on purpose. The getter fallback has neither problem. I also don't want to change the emitted arguments in any way, because the client-side instance object relies on that order and quoting.

Some edge cases. An explicit assignment wins, including one made after construction. Assigning null brings back the computed line. The fallback is computed on every read, so it never goes stale. That matters little here, because the fields are set only in the constructors. The existing comment on Script stays true, since Render still does not read m_Script. I extend that comment to describe the fallback. The comment about argument order and escaping moves to BuildScript, because that is now where the line is built. The setter keeps its signature, so existing callers still compile.

Two examples. Take new CmdLoadDeviceClient("P:1", "Parent.Applet", "DeviceReady"). Today its Script is null. Afterwards it reads instance.loadDeviceControl('P:1','Parent.Applet','DeviceReady'); — assuming JSUtils.EscapeString leaves these plain values alone, which it probably does. Now take new CmdSendDeviceClientCommand("P:1", "Parent.Applet", "DeviceAnswered", "Scanner", "scan"). Its Script goes from null to instance.sendDeviceCommand('P:1','Parent.Applet','DeviceAnswered','Scanner','scan');. In both cases the rendered output is unchanged. The commands are added to page.Commands exactly as before.

A test should render each command into a StringWriter-backed HtmlTextWriter and check that the trimmed output equals Script. That pins down that the two can't drift. A second case should assign Script explicitly and confirm that the assigned text is returned and Render's output does not change. An argument containing a quote would show that Script carries the same escaping as the rendered line.

@@ -28,10 +28,12 @@
 
 		/// <summary>
 		/// Render does not read this value; it builds its line from the constructor arguments.
+		/// While no value has been assigned, the getter returns the same line Render writes, so the
+		/// debug window shows the call that reaches the page.
 		/// </summary>
 		public string Script
 		{
-			get{ return m_Script; }
+			get{ return m_Script != null ? m_Script : BuildScript(); }
 			set{ m_Script = value; }
 		}
 		private string _apid, _mon, _delegate;
@@ -47,9 +49,14 @@
 		/// Arguments appear in constructor order: app id, moniker, then the callback method name as
 		/// a string rather than a function reference.
 		/// </summary>
+		protected string BuildScript()
+		{
+			return "instance.loadDeviceControl('" + JSUtils.EscapeString(_apid) + "','" + JSUtils.EscapeString(_mon) + "','" + JSUtils.EscapeString(_delegate) + "');";
+		}
+
 		protected override void Render( HtmlTextWriter writer )
 		{
-			writer.WriteLine( "instance.loadDeviceControl('" + JSUtils.EscapeString(_apid) + "','" + JSUtils.EscapeString(_mon) + "','" + JSUtils.EscapeString(_delegate) + "');" );
+			writer.WriteLine( BuildScript() );
 		}
 	}
 	/// <summary>
@@ -69,9 +76,12 @@
 		// here for debug window.
 		private string m_Script;
 
+		/// <summary>
+		/// Returns the assigned value, or the line Render writes when nothing has been assigned.
+		/// </summary>
 		public string Script
 		{
-			get{ return m_Script; }
+			get{ return m_Script != null ? m_Script : BuildScript(); }
 			set{ m_Script = value; }
 		}
 		private string _apid, _mon, _delegate, _devicename, _command;
@@ -85,12 +95,17 @@
 			_command = packagedCommand;
 		}
 
-		protected override void Render( HtmlTextWriter writer )
+		protected string BuildScript()
 		{
 			// Five string arguments in constructor order; the packaged command is passed through
 			// as text after escaping.
-			writer.WriteLine( "instance.sendDeviceCommand('" + JSUtils.EscapeString(_apid) + "','"
-				+ JSUtils.EscapeString(_mon) + "','" + JSUtils.EscapeString(_delegate) + "','" + JSUtils.EscapeString(_devicename) + "','" + JSUtils.EscapeString(_command) + "');" );
+			return "instance.sendDeviceCommand('" + JSUtils.EscapeString(_apid) + "','"
+				+ JSUtils.EscapeString(_mon) + "','" + JSUtils.EscapeString(_delegate) + "','" + JSUtils.EscapeString(_devicename) + "','" + JSUtils.EscapeString(_command) + "');";
+		}
+
+		protected override void Render( HtmlTextWriter writer )
+		{
+			writer.WriteLine( BuildScript() );
 		}
 	}
 
